Multiline, Password, Comb and FileSelect on a text box field should never be on together, but FileSelect is only half covered. Turning it on leaves Comb on, and turning on any of the other three leaves FileSelect on. FDF import ignores the file select flag completely.

Turning any one of the four on should turn the other three off. FDF import should take over file select too, and leave at most one of the four on. If the data names several, Comb still wins, then Password, then Multiline, with file select last. An imported file select field should scroll and not be spell-checked, as when the property is set.

The rule I care about is simple: a text box field is multiline, or a password field, or a comb field, or a file select field, and never two of these at once. The present code states that rule in four separate places, once per setter, and the four statements do not agree with each other.

Multiline clears Password and Comb. Password clears Multiline and Comb. Comb clears Multiline and Password. None of the three touches FileSelect. FileSelect in turn clears Password and Multiline but says nothing about Comb. So the first three flags exclude each other properly, while FileSelect excludes two of the three, and only when it is the one being turned on.

A concrete case: a field has FileSelect on and a caller sets Comb to true. Today the setter turns on the windowInstance bit, then assigns false to Multiline and Password, and stops. The variableMap bit is still there, so the field claims to be both. The opposite order fails as well: with Comb on, setting FileSelect to true turns on variableMap, switches SpellCheck off, Scroll on, Password and Multiline off, and leaves windowInstance alone. That matters beyond the stored flags, because the text box widget asks Comb when it lays out characters and divides its width by MaxLength, so a file select field with a leftover comb flag is treated as a comb field there.

Import has a related hole. When the FDF data carries a full flag value in EditBuilder, the code assigns Multiline, Password, SpellCheck, Scroll and Comb from it and returns. With only SetFieldFlags or ClearFieldFlags it runs the same five through MaskFlag. FileSelect appears in neither branch, so data that turns a field into a file select field has no such effect here.

The smallest repair would be one more assignment in each setter: FileSelect = false in three of them, Comb = false in the fourth. I don't like it. The setters already call each other, and a comment has to explain why that recursion ends. Each extra cross-call makes that harder to follow, and the rule would still be spelled out four times, which is how FileSelect came to be missed.

Instead I want the rule to exist once, as a plain calculation on the flag integer. ExclusiveFlags names the four bits. ApplyFlag takes the current flags, one flag and the wanted state: turning a flag off clears only that bit, turning on one of the exclusive four clears all four first and then sets the one asked for. Each of the four setters becomes a single assignment to SplitCommand. Nothing calls back into a sibling property, so there is no recursion left to reason about, and the conflicting intermediate states are never written.

With that, the first example comes out right. FileSelect on, Comb set to true: ApplyFlag removes variableMap, queryID, optionsToken and windowInstance, then puts windowInstance back. In the other order, variableMap is the only one of the four left. Setting any of them to false behaves as it does now, since each setter today clears just its own bit in that case and skips the part that touches the others.

FileSelect carries a second rule: such a field is not spell-checked and scrolls. Both are stored inverted, so that means node on and logAvailable off. I keep this apart from the exclusion rule in ApplyFileSelectRules, which does nothing unless the file select bit is on. The FileSelect setter applies it after ApplyFlag, so setting the property to true still forces both, and setting it to false leaves both as they are. Leaving file select by turning on Multiline does not bring spell checking back either; nothing records what the setting was before, and inventing a restore would be a new behaviour.

For import I run both kinds of data through one loop over an ordered list of flags. The order has to be deliberate. The last exclusive flag that is on wins, and today that gives Comb over Password over Multiline; keeping those three in their present sequence keeps that outcome. FileSelect goes first, which makes it the weakest. Data naming both file select and multiline gives a multiline field today, and it continues to do so, now with the file select flag properly off.

Separating the two rules pays off here. If turning file select on forced node immediately, data with both variableMap and queryID in SetFieldFlags alone would end up multiline but with spell checking off, although the data never asked for that. Applying the file select rules only once, after the loop, means they affect a field only if file select survived. Take EditBuilder with nothing but variableMap, on a plain field: today the five assignments leave Multiline, Password and Comb off and SpellCheck and Scroll on, with FileSelect still off. With the loop, FileSelect is on, node is then turned on and logAvailable stays clear, so the field scrolls and is not spell-checked.

The partial form with SetFieldFlags and ClearFieldFlags needs the running value, not a snapshot. On a comb field where the data sets only multiline, Multiline comes on and clears Comb; when the loop reaches Comb it must see it as already off, or it would be turned on again and win. Today the properties are reread at each step, so this works, and passing the updated ff into each MaskFlag call preserves it. SpellCheck and Scroll need no negation any more, because the loop deals with the stored bits and not with the inverted properties. MaskFlag is presumably happy with any single flag, since it is already given five different ones.

Two side effects of import deserve a plain statement. A field that already holds both file select and multiline, perhaps from a file written elsewhere, loses one of them on the next import that carries flags: with a partial form that mentions neither, file select is applied first and clears multiline. And a file select field on which someone has switched spell checking back on has it switched off again by such an import. Both follow from the rule the import is meant to enforce. Data with no flags at all still returns without touching SplitCommand, and the flags are read only after the base import has run, so whatever that call changes is kept.

SpellCheck, Scroll and RichText exclude nothing, so their own setters have no reason to change. The four exclusive properties do get a short public remark each, because a caller who turns on Multiline can now see FileSelect go off and should be able to learn that from the documentation.

Tests should pin down the full grid: for every ordered pair of the four properties, turn on the first, then the second, and check that only the second is on. Import wants a case with only the file select bit in EditBuilder, one with all four bits that must end as Comb, one with file select and multiline that must end multiline and still spell-checked, and a partial set of multiline on a comb field. A last case imports data without flags on a file select field and checks that nothing about it moves.

@@ -92,6 +92,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the field can have multiple lines of text.
 		/// </summary>
+		/// <remarks>Turning this on turns Password, Comb and FileSelect off.</remarks>
         public bool Multiline 
         {
             get
@@ -101,27 +102,8 @@
             }
             set
             {
-                int ff = this.SplitCommand;
-                if (value)
-                {
-                    ff |= (int)LineCollection.queryID;
-                }
-                else
-                {
-                    ff &= ~((int)LineCollection.queryID);
-                }
-
-				// a multiline field cannot be a password or comb field
-                this.SplitCommand = ff;
-
-				// Turning Multiline on clears Password and Comb; the setters clear each other, and
-				// that recursion ends because each setter clears only when its own flag ends up
-				// set.
-				if (this.Multiline)
-				{
-					this.Password = false;
-					this.Comb = false; 
-				}
+				// a multiline field cannot be a password, comb or file select field
+				this.SplitCommand = ApplyFlag(this.SplitCommand, (int)LineCollection.queryID, value);
             }
         }
 
@@ -178,6 +160,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the text entered should be obscured as the user types or otherwise enters it.
         /// </summary>
+        /// <remarks>Turning this on turns Multiline, Comb and FileSelect off.</remarks>
         public bool Password
         {
             get
@@ -187,31 +170,15 @@
             }
             set
             {
-				int ff = this.SplitCommand;
-				if (value)
-				{
-					ff |= (int)LineCollection.optionsToken;
-				}
-				else
-				{
-					ff &= ~((int)LineCollection.optionsToken);
-				}
-
-				// a password field cannot be a multiline or comb field
-				this.SplitCommand = ff;
-
-				// Turning Password on clears Multiline and Comb.
-				if (this.Password)
-				{
-					this.Multiline = false;
-					this.Comb = false; 
-				}
+				// a password field cannot be a multiline, comb or file select field
+				this.SplitCommand = ApplyFlag(this.SplitCommand, (int)LineCollection.optionsToken, value);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the field is divided into as many equally spaced positions as its maximum length.
         /// </summary>
+        /// <remarks>Turning this on turns Multiline, Password and FileSelect off.</remarks>
         public bool Comb
         {
             get
@@ -221,31 +188,15 @@
             }
             set
             {
-				int ff = this.SplitCommand;
-				if (value)
-				{
-					ff |= (int)LineCollection.windowInstance;
-				}
-				else
-				{
-					ff &= ~((int)LineCollection.windowInstance);
-				}
-				this.SplitCommand = ff;
-
-
-				// a comb field cannot be a multiline or password field
-
-				if (value)
-				{
-					this.Multiline = false;
-					this.Password = false; 
-				}
+				// a comb field cannot be a multiline, password or file select field
+				this.SplitCommand = ApplyFlag(this.SplitCommand, (int)LineCollection.windowInstance, value);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether field is intended for submitting the file to be selected by the user.
         /// </summary>
+        /// <remarks>Turning this on turns Multiline, Password, Comb and SpellCheck off and Scroll on.</remarks>
         public bool FileSelect
         {
             get
@@ -255,25 +206,9 @@
             }
             set
             {
-				int ff = this.SplitCommand;
-				if (value)
-				{
-					ff |= (int)LineCollection.variableMap;
-				}
-				else
-				{
-					ff &= ~((int)LineCollection.variableMap);
-				}
-				this.SplitCommand = ff;
-
-				// a file select field is not spell-checked, scrolls and cannot be a password or multiline field
-				if (this.FileSelect)
-				{
-					this.SpellCheck = false;
-                    this.Scroll = true;
-					this.Password = false;
-					this.Multiline = false;
-				}
+				// a file select field cannot be a multiline, password or comb field
+				int ff = ApplyFlag(this.SplitCommand, (int)LineCollection.variableMap, value);
+				this.SplitCommand = ApplyFileSelectRules(ff);
             }
         }
 
@@ -342,6 +277,53 @@
 		}
 
 		#endregion
+
+		// Multiline, Password, Comb and FileSelect: a field can have only one of them.
+		private static readonly int ExclusiveFlags =
+			(int)LineCollection.queryID |
+			(int)LineCollection.optionsToken |
+			(int)LineCollection.windowInstance |
+			(int)LineCollection.variableMap;
+
+		// The flags taken over from FDF data, in the order they are applied. The last exclusive
+		// flag that is on wins: Comb over Password, Password over Multiline, and FileSelect
+		// gives way to all three.
+		private static readonly int[] ImportedFlags =
+		{
+			(int)LineCollection.variableMap,
+			(int)LineCollection.queryID,
+			(int)LineCollection.optionsToken,
+			(int)LineCollection.node,
+			(int)LineCollection.logAvailable,
+			(int)LineCollection.windowInstance
+		};
+
+		// Returns the flags with one flag turned on or off. Turning on an exclusive flag turns
+		// the other exclusive flags off.
+		private static int ApplyFlag(int ff, int flag, bool on)
+		{
+			if (!on)
+			{
+				return ff & ~flag;
+			}
+
+			if ((ExclusiveFlags & flag) != 0)
+			{
+				ff &= ~ExclusiveFlags;
+			}
+			return ff | flag;
+		}
+
+		// A file select field is not spell-checked and scrolls; other fields keep their flags.
+		private static int ApplyFileSelectRules(int ff)
+		{
+			if ((ff & (int)LineCollection.variableMap) == (int)LineCollection.variableMap)
+			{
+				ff |= (int)LineCollection.node;
+				ff &= ~((int)LineCollection.logAvailable);
+			}
+			return ff;
+		}
 
 		protected override void SetFieldValue(object value)
 		{
@@ -386,26 +368,25 @@
 			
 			// Int64.MaxValue means the flags are not present. A full EditBuilder value overrides
 			// SetFieldFlags and ClearFieldFlags, which are then ignored.
-			if (fieldState.EditBuilder != Int64.MaxValue)
-            {
-				// These setters clear each other, so the result depends on the order: Comb is
-				// applied last and wins over Multiline and Password.
-				this.Multiline = (fieldState.EditBuilder & (int)LineCollection.queryID) == (int)LineCollection.queryID;
-				this.Password = (fieldState.EditBuilder & (int)LineCollection.optionsToken) == (int)LineCollection.optionsToken;
-				this.SpellCheck = !((fieldState.EditBuilder & (int)LineCollection.node) == (int)LineCollection.node);
-				this.Scroll = !((fieldState.EditBuilder & (int)LineCollection.logAvailable) == (int)LineCollection.logAvailable);
-				this.Comb = (fieldState.EditBuilder & (int)LineCollection.windowInstance) == (int)LineCollection.windowInstance;
+			bool hasAllFlags = fieldState.EditBuilder != Int64.MaxValue;
+			if (!hasAllFlags && fieldState.SetFieldFlags == Int64.MaxValue && fieldState.ClearFieldFlags == Int64.MaxValue)
+			{
 				return;
 			}
 
-			if (fieldState.SetFieldFlags != Int64.MaxValue || fieldState.ClearFieldFlags != Int64.MaxValue)
-			{
-				this.Multiline = MaskFlag(this.Multiline, (int)LineCollection.queryID, fieldState.SetFieldFlags, fieldState.ClearFieldFlags);
-				this.Password = MaskFlag(this.Password, (int)LineCollection.optionsToken, fieldState.SetFieldFlags, fieldState.ClearFieldFlags);
-				this.SpellCheck = !MaskFlag(!this.SpellCheck, (int)LineCollection.node, fieldState.SetFieldFlags, fieldState.ClearFieldFlags);
-				this.Scroll = !MaskFlag(!this.Scroll, (int)LineCollection.logAvailable, fieldState.SetFieldFlags, fieldState.ClearFieldFlags);
-				this.Comb = MaskFlag(this.Comb, (int)LineCollection.windowInstance, fieldState.SetFieldFlags, fieldState.ClearFieldFlags);
-			}
+			int ff = this.SplitCommand;
+			foreach (int flag in ImportedFlags)
+			{
+				// ff already holds the result of the earlier flags, so an exclusive flag that was
+				// just cleared is not turned on again by its old state.
+				bool on = hasAllFlags
+					? (fieldState.EditBuilder & flag) == flag
+					: MaskFlag((ff & flag) == flag, flag, fieldState.SetFieldFlags, fieldState.ClearFieldFlags);
+				ff = ApplyFlag(ff, flag, on);
+			}
+
+			// Applied last, so that only a field which ends up as file select is affected.
+			this.SplitCommand = ApplyFileSelectRules(ff);
 		}
 
 		internal override void ImportXfdfField(XfaFieldValue fieldState)
